Opening a Namazu index does not always give the file list the index really holds. A path that NMZ.r lists twice is counted and shown twice. Each "# path" removal line searches the whole list, which gets slow on large, often-updated indexes. One line that cannot be split into a folder and a file name can stop the load before the list and the summary appear. Each path should count once, removals should stay cheap, and unusable lines should be skipped. When that happens, the summary should say how many files updates removed and how many lines were skipped.

DoIt reads NMZ.r line by line into a plain List<string>. A line starting with "# " calls files.Remove on the rest of the line, and any other non-empty line that does not start with "#" is appended. A second loop then walks the list. It splits each entry with Path.GetDirectoryName and Path.GetFileName, adds the name to map0 under its folder, bumps total_files, and calls progDelegate roughly every tenth of the way.

This has three weaknesses, all in how the index listing turns into the file list. First, List.Remove is a linear scan, so an index that has been updated many times costs one full pass over the list for every "# path" line. Second, nothing stops the same path from being appended twice. It then lands twice in map0[dir] and twice in total_files, so the folder view and the summary both overstate the index. Third, the split in the second loop sits outside the try that wraps the reading, and its results are used unchecked. Path.GetDirectoryName and Path.GetFileName may throw ArgumentException on characters they reject, or PathTooLongException on very long paths. GetDirectoryName returns null for a bare root, and map0.ContainsKey(null) throws. An exception there leaves DoIt, and it probably ends the thread before FollowThread ever hands the map over and fires endOpenNmzDelegate.

I want a path to count once and a removal to cost a lookup. I keep the list, because its order is the order in which files reach map0[dir], and I see no reason to change what users see there. Next to it I keep a Dictionary<string, int> from path to slot. Adding a path that is already in the dictionary is counted as a skipped line and otherwise ignored. Removing a listed path writes null into its slot and drops its key, so a later re-add gets a fresh slot at the end, which is exactly where List.Add put it before. The comparer is StringComparer.Ordinal because List.Remove compared with string.Equals, which is ordinal. A case-insensitive comparer would fit Windows paths better, but it would change which "# path" lines match, and that is not what this work is about.

A SortedList or a plain set would give fast lookups, but either loses the listing order or needs the same slot bookkeeping anyway. Compacting the list after every removal would bring back the linear cost. Leaving null holes and skipping them in the second loop is the simplest option that stays linear overall.

For the summary, "removed by updates" should mean files that the index listed at some point and no longer lists. It should not mean every "# path" line. mknmz marks a modified file as removed and then lists it again, and counting those would inflate the figure. So I keep a third map of removed paths. A removal that actually hit a listed path enters it there, and a later add takes it out. The count left at the end of reading is removed_files. A "# path" line for a path that was never listed does nothing, as List.Remove did.

The second loop delegates each non-null slot to a small method. That method splits the path inside a try that catches ArgumentException and PathTooLongException. It treats a null or empty folder or file name as unusable and counts it in skipped_lines instead of touching map0. Everything else goes into map0 and total_files exactly as before. The progress check stays after the entry is handled and still runs for every slot, including null ones. Since the condition depends only on i and files.Count, a list without holes gives the same progDelegate calls at the same points as today.

One behaviour changes beyond the crash. A bare relative name such as "foo.txt" used to land in map0 under the key "" and count as a file. Now it is skipped. That folder cannot be reached from a data folder tree, and NMZ.r is documented above as holding full paths, so I accept the change and the comment says so.

Take this NMZ.r. It lists "C:\data\a.txt" and "C:\data\b.txt", then a "## ..." note and "# C:\data\a.txt", then "C:\data\a.txt" and "C:\data\b.txt" again. Today the list ends as b, a, b. map0["C:\data"] becomes "b.txt", "a.txt", "b.txt", and the summary says 3 files indexed. With the new reading, the slots are null, b, a, and the second b is skipped. map0["C:\data"] becomes "b.txt", "a.txt", total_files is 2, removed_files is 0 because a came back, and skipped_lines is 1. The summary gets one extra line: "0 files removed by updates, 1 lines skipped."

A second case is a line "C:\data\x|y.txt". Where the path methods reject '|', today this throws out of the second loop, and the summary probably never appears. Now that entry is skipped, skipped_lines is 1, and every other file still arrives in map0.

The extra summary line appears only when either count is non-zero, so a clean index prints exactly what it prints today in both languages. The Japanese variant follows the existing full-width colon style. I add the two counters as fields next to total_files and reset them in ThreadProc next to it. The abort path also runs FollowThread, so it needs defined values there too. I also extend the comment above DoIt, because it now promises the once-only counting and the skipping.

Some things stay as they are. The reader still uses Encoding.Default. A failure while reading still only reports e.Message and continues with whatever was read. The abort handling and the map handed to sortedFileList keep their shape. OpenNmz is still built from the form and its ThreadProc still takes the index folder as an object, so the thread start that callers use needs nothing new.

A test should feed an NMZ.r with a duplicate, a removal followed by a re-add, a removal of a never-listed path, a line whose path the path methods reject, and a bare file name. It should then check the map0 contents and order, total_files, removed_files and skipped_lines. A separate check with a clean index should confirm that the summary text is unchanged. A large index with thousands of removals is worth timing against the old behaviour to confirm that the removal cost no longer grows with the list.

@@ -16,6 +16,8 @@
 	{
 		private Form myForm;
 		private long total_files = 0;
+		private long removed_files = 0;
+		private long skipped_lines = 0;
 		private SortedList<string, List<string>> map0 = null;
 
 		public OpenNmz(Form form)
@@ -31,6 +33,8 @@
 			Form1 myForm = (Form1)this.myForm;
 			myForm.Invoke(myForm.demoDelegate2, 1, "'Open NMZ Index' thread started. Wait a while...");
 			this.total_files = 0;
+			this.removed_files = 0;
+			this.skipped_lines = 0;
 			this.map0 = new SortedList<string, List<string>>();
 			try
 			{
@@ -49,12 +53,19 @@
 		/// <summary>
 		/// NMZ.r lists each indexed file as a full path on its own line. mknmz adds lines that
 		/// start with "#": "## ..." notes and "# path" for a file removed by an update; empty
-		/// lines separate the runs.
+		/// lines separate the runs. A path counts once however often it is listed, and a
+		/// "# path" line drops it wherever it stands; removed_files counts the paths that end up
+		/// dropped. Lines that give no folder and file name, such as a bare relative name, are
+		/// counted in skipped_lines instead of stopping the load.
 		/// </summary>
 		private void DoIt(string index_dir)
 		{
 			Form1 myForm = (Form1)this.myForm;
+			// files keeps the index order; a removed path leaves null in its slot.
+			// positions maps each listed path to its slot, removed holds the dropped paths.
 			List<string> files = new List<string>();
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+			Dictionary<string, bool> removed = new Dictionary<string, bool>(StringComparer.Ordinal);
 			string file = Path.Combine(index_dir, "NMZ.r");
 			try
 			{
@@ -65,9 +76,9 @@
 				while ((line = sr.ReadLine()) != null)
 				{
 					if (line.StartsWith("# "))
-						files.Remove(line.Substring(2));
+						RemoveEntry(files, positions, removed, line.Substring(2));
 					else if (line != string.Empty && !line.StartsWith("#"))
-						files.Add(line);
+						AddEntry(files, positions, removed, line);
 				}
 				sr.Close();
 			}
@@ -76,14 +87,12 @@
 				myForm.Invoke(myForm.demoDelegate2, 1, e.Message);
 			}
 
+			this.removed_files = removed.Count;
 			int count = 0;
 			for (int i = 0; i < files.Count; i++)
 			{
-				string dir = Path.GetDirectoryName(files[i]);
-				if (!this.map0.ContainsKey(dir))
-					this.map0.Add(dir, new List<string>());
-				this.map0[dir].Add(Path.GetFileName(files[i]));
-				this.total_files++;
+				if (files[i] != null)
+					AddToMap(files[i]);
 				if (i >= files.Count * count / 10)
 				{
 					myForm.Invoke(myForm.progDelegate, 1);
@@ -93,6 +102,69 @@
 		}
 
 		/// <summary>
+		/// Lists path once at the end of files. A path that is already listed counts as a
+		/// skipped line; a path listed again after its removal is no longer counted as removed.
+		/// </summary>
+		private void AddEntry(List<string> files, Dictionary<string, int> positions, Dictionary<string, bool> removed, string path)
+		{
+			if (positions.ContainsKey(path))
+			{
+				this.skipped_lines++;
+				return;
+			}
+			positions.Add(path, files.Count);
+			files.Add(path);
+			removed.Remove(path);
+		}
+
+		/// <summary>
+		/// Drops a listed path by clearing its slot. A path that is not listed is left alone.
+		/// </summary>
+		private void RemoveEntry(List<string> files, Dictionary<string, int> positions, Dictionary<string, bool> removed, string path)
+		{
+			int pos;
+			if (!positions.TryGetValue(path, out pos))
+				return;
+			files[pos] = null;
+			positions.Remove(path);
+			removed[path] = true;
+		}
+
+		/// <summary>
+		/// Puts one listed path into map0 under its folder. A path without a folder and a file
+		/// name, or one that Path cannot take apart, is counted in skipped_lines instead.
+		/// </summary>
+		private void AddToMap(string path)
+		{
+			string dir;
+			string name;
+			try
+			{
+				dir = Path.GetDirectoryName(path);
+				name = Path.GetFileName(path);
+			}
+			catch (ArgumentException)
+			{
+				dir = null;
+				name = null;
+			}
+			catch (PathTooLongException)
+			{
+				dir = null;
+				name = null;
+			}
+			if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(name))
+			{
+				this.skipped_lines++;
+				return;
+			}
+			if (!this.map0.ContainsKey(dir))
+				this.map0.Add(dir, new List<string>());
+			this.map0[dir].Add(name);
+			this.total_files++;
+		}
+
+		/// <summary>
 		/// Runs after both completion and abort. As in SearchFile, the data folder and the folders
 		/// between it and the listed ones get an empty entry so that every tree node has a map
 		/// entry.
@@ -120,6 +192,12 @@
 			string s = (Form1.org_lang == 1) ?
 				string.Format("NMZ index folder : {0}\nData folder      : {1}\n{2} files indexed.\n", index_dir, Form1.dataDir, this.total_files) :
 				string.Format("インデックスフォルダ：{0}\nデータフォルダ　　　：{1}\n{2} 個のファイルがインデックスにあります。\n", index_dir, Form1.dataDir, this.total_files);
+			if (this.removed_files > 0 || this.skipped_lines > 0)
+			{
+				s += (Form1.org_lang == 1) ?
+					string.Format("{0} files removed by updates, {1} lines skipped.\n", this.removed_files, this.skipped_lines) :
+					string.Format("更新で削除されたファイル：{0} 個、読み飛ばした行：{1} 行\n", this.removed_files, this.skipped_lines);
+			}
 			myForm.Invoke(myForm.demoDelegate1, 1, s);
 			myForm.Invoke(myForm.endOpenNmzDelegate);
 			myForm.Invoke(myForm.fileListDelegate, false);
